The sheet round-trip check can reach the wrong verdict. A pass that writes the smaller block looks only at that block, so a second sheet that lost or garbled the surrounding cells from the pass before still counts as good. A block that repeats what the cells already hold passes even if nothing was synchronized. A run duration of zero ends in success with no comparison at all, and a side length of one always fails. Every pass should verify everything written so far, success should require at least one real comparison, and a side length of one should work.

The purpose of this check is to prove that values written to the first sheet appear on the second. Its verdict is only as good as the cells it looks at, and at the moment it looks at fewer than it should. `WrittenRange` and `ReadMatched` start out with the same size, and after each pass both are set to one new `Range`, so the read always covers exactly the block that has just been written and nothing else.

That matters because the passes alternate in size. With `rowsToCheck` at 5 they go 5x5, 10x10, 5x5 and so on. When a 5x5 pass follows a 10x10 pass, 75 cells outside the small block still hold values from the larger write. The comparison stops at `WrittenRange.rows` and `WrittenRange.cols`, so those 75 cells are never read, and the next 10x10 write replaces them. A synchronization that handles a small change by wiping or shifting its surroundings goes unnoticed.

Take cell (6, 6) as an example. Pass two writes a string there and finds it on the second sheet. Pass three writes only rows and columns 1 to 5. Suppose the second sheet now shows (6, 6) as empty. The present loops end at 5, so the pass returns true. If the whole 10x10 area is read instead and compared with what each cell should hold, `po[6, 6]` is null while the expected entry at index (5, 5) is still the string from pass two, and the pass returns false with the existing mismatch message.

To do that I need a memory of what the area should contain. A two-dimensional array of the double size, starting with every entry null, describes the blank sheet at the start of a run. Each written block is copied into its top-left corner, and the comparison uses that array instead of the block. A cell never written is expected to be empty, which is a useful assertion too: the first 5x5 pass then also catches stray content around the block.

The alternative would be to read the first sheet back as well and compare the two sheets directly. I prefer the array. Reading both sides doubles the read calls into the spreadsheet, and if the synchronization damaged the first sheet in the same way as the second, the two would agree and the check would pass. The values we chose to write are the independent reference, and they are already in memory. Always writing the large block would also close the gap, but it would lose the small-change case, which is exactly the interesting one.

The same narrow read explains why a side length of one cannot work. The first pass then reads a single cell, and `Value2` on a single cell gives a bare value, not an array. If the cell holds a string, the cast to `object[,]` throws. If it is empty, the cast succeeds but leaves null. Neither gives `IsAlive` an array to index, so the run ends as a failure even when the second sheet is perfect.

Reading the double size removes this without a special case. With `rowsToCheck` at 1 the area is 2x2, so `Value2` yields an array, `po[1, 1]` is compared with the written value, and the other three cells are expected to be empty. I could wrap a scalar into a 1-based array inside `ReadRangeMethod`, but once the read area is never smaller than 2x2 that branch would have no use here. A remark beside the cast is enough to record the assumption.

Supporting such a small block makes another weakness practical. The values are random strings or empties. If the single cell is already empty and the draw is empty again, the write changes nothing, and a second sheet that receives no updates still matches. At 5x5 that is extremely unlikely, but at 1x1 it can easily happen, and then the pass proves nothing.

So the draw is repeated until the block differs from the expected content in at least one cell. With an expected value of null, a draw of null is discarded and a string is accepted; with an expected string, a draw of null is accepted, because clearing a cell is a real change. After that, a second sheet still showing the old state must disagree somewhere. The remaining cells may repeat their old values, so empty over empty stays part of the mix.

The repeat needs one safeguard. A block with no cells can never differ from anything, so a side length of zero would spin forever. Testing `writeArray.Length > 0` first lets an empty block fall straight through to the write, as it does now. I don't give that setting any new meaning.

The last hole is in the loop itself. `RunDuration` is tested before the first pass, so with a value of 0 the condition 0 < 0 is false, no pass runs, no exception is thrown, and the run counts as passed. Moving the test to the end of the loop means one pass always happens. For an ordinary positive duration nothing noticeable shifts: the first test happened immediately after `start` was taken, and each later one still falls between two passes. With a pause of 1000 and a duration of 20000 the limit is still ten passes. Reporting a zero duration as a failure would be the other option, but doing one comparison gives a verdict that means something.

The expected array has to be new for each run, since an old one would describe a different workbook. I create it inside the worker's try block, from the dimensions of `ReadMatched`, so an impossible size surfaces there and is handled like any other worker error. Only the worker uses it, so no locking is needed. The block is recorded after the write has succeeded and the read has returned data; any earlier failure ends the run, so the array never gets out of step with a run that continues. The written block and the area share their top-left cell, which lets one pair of indexes serve both.

The cost is modest. A small pass at the default size reads 100 cells instead of 25, which the larger passes do already. The visible consequence is that the check becomes stricter: a setup that passes today while losing cells outside the small block will start to fail, which is the point. The mismatch text and the pauses stay as they are, though the positions it reports can now lie outside the block just written.

Tests should pin down four cases. With a side of 5, clearing (6, 6) on the second sheet during a small pass must fail. With a side of 1 and a faithful second sheet, the run must pass. With a second sheet that never updates, the first pass must fail at any positive side length. With a duration of 0, exactly one pass must run and decide the result. These need a substitute for the spreadsheet calls or a live instance, and I still have to check which is practical here.

@@ -2,9 +2,10 @@
  * Runs a timed round-trip check on a workbook. StartTest publishes the whole first sheet through
  * BackgroundSync, binds a listed object to a new second sheet, synchronizes it and then starts a
  * background worker. The worker calls IsAlive repeatedly. Each call writes a square block of
- * random strings or empty values to the first sheet, waits, reads the same block from the second
- * sheet and compares them cell by cell. Any mismatch or error cancels the worker, and the
- * completion handler reports failure or success in the log text box.
+ * random strings or empty values to the first sheet, waits, reads the whole test area from the
+ * second sheet and compares every cell with the value last written to it, or with empty if there
+ * was none. Any mismatch or error cancels the worker, and the completion handler reports failure
+ * or success in the log text box.
  */
 using System;
 using System.Text;
@@ -36,15 +37,20 @@
 		/// </summary>
 		private int WritePause=1000;
 		/// <summary>
-		/// Total run time of the worker loop in milliseconds; it is checked before each pass, so
-		/// the last pass can end after it.
+		/// Total run time of the worker loop in milliseconds; it is checked after each pass, so at
+		/// least one pass always runs and the last pass can end after it.
 		/// </summary>
 		private int RunDuration = 20000;
 		/// <summary>
-		/// Side length of the square block that is checked; passes alternate between this size and
-		/// double it.
+		/// Side length of the smaller square block that is written; passes alternate between this
+		/// size and double it. The area compared in every pass always has the double size.
 		/// </summary>
 		private int rowsToCheck = 5;
+		/// <summary>
+		/// What each cell of the test area should hold after all writes of the current run; null
+		/// stands for an empty cell. It is 0-based and only the worker uses it.
+		/// </summary>
+		private object[,] expectedCells;
 		private int Log_index =1;
 
 		BackgroundWorker worker = new BackgroundWorker();
@@ -75,7 +81,8 @@
 				NetOffice.ExcelApi.Range r = ws.Range(ws.Cells[range.row, range.col], ws.Cells[range.row + range.rows - 1, range.col + range.cols - 1]);
 				
 				// Value2 on a multi-cell range yields a 1-based object array, which is why IsAlive
-				// indexes the result from 1.
+				// indexes the result from 1. A single cell would yield a bare value instead; the
+				// test area is at least 2x2, so that case does not arise.
 				object[,] v= (object[,])r.Value2;
 				r.Dispose();
 				return v;
@@ -221,10 +228,11 @@
 			NetOffice.ExcelApi.Range WS2 = bellero_BIG_SHEET_list.ws.get_Range(bellero_BIG_SHEET_list.ws.Cells[1, 1], bellero_BIG_SHEET_list.ws.Cells[Core.rowsLimitsFull, Core.colsLimitsFull]);
 
 
-			// The written and the read block both start at A1 and share one square size, so read
-			// cell (i, j) is compared with written cell (i-1, j-1).
+			// The written and the read block both start at A1. The written one changes its size from
+			// pass to pass; the read one always has the double size, so it also covers the cells
+			// that a small pass leaves alone.
 			WrittenRange = new Range(1,1,rowsToCheck,rowsToCheck);
-			ReadMatched = new Range(1, 1,rowsToCheck,rowsToCheck);
+			ReadMatched = new Range(1, 1, 2 * rowsToCheck, 2 * rowsToCheck);
 			checkReads =  twb.Worksheets[2] as Worksheet;
 
 			worker.RunWorkerAsync();
@@ -239,29 +247,33 @@
 				
 					Thread.Sleep(2000);
 
+				// The run starts on a blank sheet, so every cell is expected to be empty at first.
+				expectedCells = new object[ReadMatched.rows, ReadMatched.cols];
+
 				DateTime start = System.DateTime.Now;
 				// With the defaults (pause 1000, duration 20000), each passing call sleeps at
-				// least 2000 ms, so at most ten passes run.
-				while ((System.DateTime.Now - start).TotalMilliseconds < RunDuration)
+				// least 2000 ms, so at most ten passes run. The time is checked at the end, so
+				// that even a very short run compares the sheets once.
+				do
 				{
 					
 					if (!IsAlive(payload, WrittenRange, checkReads, ReadMatched))
 					{
 						throw new Exception("Sheet Content Mismatch!");
 					}
-					// With rowsToCheck 5, the passes alternate 5x5, 10x10, 5x5 and so on; both
-					// fields are set to the same new Range.
+					// With rowsToCheck 5, the written blocks alternate 5x5, 10x10, 5x5 and so on;
+					// ReadMatched stays at 10x10.
 					if (WrittenRange.rows == rowsToCheck)
 					{
-						
-						WrittenRange = ReadMatched = new Range(1, 1, 2 * rowsToCheck, 2 * rowsToCheck);
+						WrittenRange = new Range(1, 1, 2 * rowsToCheck, 2 * rowsToCheck);
 					}
 					else
 					{
-						WrittenRange = ReadMatched = new Range(1, 1, rowsToCheck, rowsToCheck);
-					}
-
-				}
+						WrittenRange = new Range(1, 1, rowsToCheck, rowsToCheck);
+					}
+
+				}
+				while ((System.DateTime.Now - start).TotalMilliseconds < RunDuration);
 			}
 			catch (Exception err)
 			{
@@ -284,19 +296,54 @@
 			LogTextBox.Text = "Set Filter To LIB " + Log_index +  " .. Test Succeeded";
 			Logger.Info("Error Setting SetFilterCriteria for LB" + Log_index + " .. Test Succeeded");
 		}
+		/// <summary>
+		/// True if writing the block would change at least one cell of the test area. A block that
+		/// only repeats the present content would match even if nothing were synchronized.
+		/// </summary>
+		private bool ChangesExpected(object[,] values)
+		{
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				for (int j = 0; j < values.GetLength(1); j++)
+				{
+					if (!object.Equals(values[i, j], expectedCells[i, j]))
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Copies a written block into the expected content. The block and the test area share
+		/// their top-left cell, so the indexes are the same in both.
+		/// </summary>
+		private void RecordWritten(object[,] values)
+		{
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				for (int j = 0; j < values.GetLength(1); j++)
+				{
+					expectedCells[i, j] = values[i, j];
+				}
+			}
+		}
 		private bool IsAlive(Worksheet payload, Range WrittenRange, Worksheet checkReads, Range ReadMatched)
 		{
 			
 			object[,] writeArray = new object[WrittenRange.rows, WrittenRange.cols];
 			
-			for (int i = 0; i < WrittenRange.rows; i++)
-			{
-				for (int j = 0; j < WrittenRange.cols; j++)
-				{
-					
-					writeArray[i, j] = RandomString(50);
-				}
-			}
+			// Draw again until the block differs from what the cells already hold. A block without
+			// cells can never differ, so it is not drawn twice.
+			do
+			{
+				for (int i = 0; i < WrittenRange.rows; i++)
+				{
+					for (int j = 0; j < WrittenRange.cols; j++)
+					{
+						writeArray[i, j] = RandomString(50);
+					}
+				}
+			}
+			while (writeArray.Length > 0 && !ChangesExpected(writeArray));
 			
 			// Writes go to the first sheet and reads come from checkReads, so a match means the
 			// synchronized copy showed the new values within WritePause.
@@ -315,25 +362,29 @@
 				Logger.Error("Skip comparing due to error in reading data from sheet..");
 				return false;
 			}
-			// The read array is 1-based and the written one 0-based, hence the -1 offsets.
-			for (int i = 1; i <= WrittenRange.rows; i++)
-			{
-				for (int j = 1; j <= WrittenRange.cols; j++)
-				{
-					// A null read passes only if null was written; a non-null read must equal the
-					// written string.
+			RecordWritten(writeArray);
+			// The whole test area is compared, not just the block of this pass, so cells written
+			// by an earlier pass must still be there.
+			// The read array is 1-based and the expected one 0-based, hence the -1 offsets.
+			for (int i = 1; i <= ReadMatched.rows; i++)
+			{
+				for (int j = 1; j <= ReadMatched.cols; j++)
+				{
+					object expected = expectedCells[i-1, j-1];
+					// A null read passes only if the cell should be empty; a non-null read must
+					// equal the string last written there.
 					if (po[i, j] == null)
 					{
-						if (writeArray[i-1, j-1] == null)
+						if (expected == null)
 							continue;
 					}
 					else
 					{
-						if (po[i, j].Equals(writeArray[i-1, j-1]))
+						if (po[i, j].Equals(expected))
 							continue;
 					}
 					
-					Logger.Error("Sheet Content Mismatch: (" + i + "," + j + "): " + po[i, j] + " !!!!!!!!!    Read from sheet And/Or Written in sheet: " + writeArray[i-1, j-1]);
+					Logger.Error("Sheet Content Mismatch: (" + i + "," + j + "): " + po[i, j] + " !!!!!!!!!    Read from sheet And/Or Written in sheet: " + expected);
 					return false;
 				}
 			}
